The read-only API client provider can look up only one client per call. A caller that holds a handful of client ids has to loop, and an id without a client breaks the loop with a NotFoundException. Please let callers of this class ask for several ids at once and get the clients back, secrets decrypted, keyed by the id asked for. Ids without a client should simply be absent, and a repeated id should count once. A missing collection, or a null or empty id in it, should be rejected before any lookup. Single lookups must behave as they do now.

Today GetByClientIdAsync is the only targeted lookup. It asks DataProvider for one id, throws NotFoundException when nothing comes back, and otherwise converts the single match with ToModel(RsaKey). That suits a caller for whom a missing client is an error. It is awkward for one that holds several ids and wants whichever of them exist, because each call has to be wrapped in a catch just to learn that an id is unknown.

The alternative the class already offers is to list everything and filter afterwards. The class summary says that listing returns decrypted secrets, so a caller interested in three clients would pay for decrypting all of them and would hold secrets it never asked for. I prefer going through the targeted lookup per id, so that only requested clients are ever converted.

The result should be a dictionary keyed by the id as the caller wrote it. A plain list would force callers to match models back to ids, and an absent client would be hard to spot. With keys, asking for "a", "b" and "a", where only "a" has a client, gives one entry under "a" after two lookups. Under the present lines the same three ids mean three separate calls, and the one for "b" ends in NotFoundException.

Repeats are collapsed with Distinct, which compares strings exactly, so "a" and "A" remain two ids. That is deliberate: whether the store treats them as equal is for the data provider to decide, and if both match, both keys appear. Collapsing also matters for correctness, since adding the same key twice to a dictionary would throw.

For input checks, a null collection gets ArgumentNullException, like the null check on a single id. A null or empty id inside the collection gets an ArgumentException naming clientIds, because the argument itself is present but its content is wrong. I copy the ids into a list first and check all of them before the first lookup, so a bad id at the end does not surface after half of the work is done, and a lazy sequence is walked only once. An empty collection is valid and gives an empty dictionary.

The rule about matches should live in one place. If the several-id method had its own copy of the Any and Single logic, the two could drift apart. So GetByClientIdAsync keeps its own check on clientId, passes that one id through the new method, and turns an empty result into NotFoundException. For "b" without a client it still throws NotFoundException; for "a" with one match it still returns that converted model; for an id with two matches Single still throws, now from inside the shared method. A null or empty clientId still fails with ArgumentNullException first, since that check sits ahead of the call.

I await the lookups one after another rather than starting them together. The data provider probably sits on a database connection or context that does not welcome overlapping calls, and nothing here promises otherwise. The cost is one round trip per distinct id, which is acceptable for a handful. The method belongs to the class only; IReadOnlyApiClientProvider stays as it is, so other implementations of it are not forced to grow a member. Callers that hold only the interface would need a separate step later. The class summary should mention the wider lookup.

Tests should pin down the mixed case of known, unknown and repeated ids, including how many times the data provider is asked. They should also cover the empty collection, the null collection, and a list such as "a" followed by an empty string, which must throw without touching the data provider. For the single lookup, I want the no-match, one-match and two-match outcomes fixed, because that path now runs through the shared code.

@@ -12,8 +12,8 @@
 namespace Dratavo.HelpDesk.Framework.SystemManagement.RestApi.Providers
 {
 	/// <summary>
-	/// Read-only counterpart of the API client provider: lists and looks up clients with decrypted
-	/// secrets but cannot add or delete.
+	/// Read-only counterpart of the API client provider: lists clients and looks them up, one or
+	/// several at a time, with decrypted secrets but cannot add or delete.
 	/// </summary>
 	public class DefaultReadOnlyApiClientProvider : IReadOnlyApiClientProvider
 	{
@@ -65,6 +65,40 @@
 		}
 
 		/// <summary>
+		/// Gets several API clients by client id. Repeated ids are looked up once; ids without a
+		/// client are left out of the result.
+		/// </summary>
+		/// <param name="clientIds">The client ids.</param>
+		/// <returns>The API client models that were found, keyed by the requested client id.</returns>
+		public async Task<IDictionary<string, ApiClientModel>> GetByClientIdsAsync(IEnumerable<string> clientIds)
+		{
+			// Check input
+			if (clientIds == null)
+			{
+				throw new ArgumentNullException(nameof(clientIds));
+			}
+
+			// Check every id before the first lookup
+			var distinctIds = clientIds.Distinct().ToList();
+			if (distinctIds.Any(string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("Client ids must not be null or empty.", nameof(clientIds));
+			}
+
+			IDictionary<string, ApiClientModel> result = new Dictionary<string, ApiClientModel>();
+			foreach (var clientId in distinctIds)
+			{
+				var data = await DataProvider.GetByClientIdAsync(clientId);
+				// More than one match for an id makes Single below throw.
+				if (data.Any())
+				{
+					result.Add(clientId, data.Single().ToModel(RsaKey));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets an API client by client id.
 		/// </summary>
 		/// <param name="clientId">The client id.</param>
@@ -77,14 +111,13 @@
 				throw new ArgumentNullException(nameof(clientId));
 			}
 
-			var data = await DataProvider.GetByClientIdAsync(clientId);
-			// Empty results map to NotFoundException; more than one match makes Single below
-			// throw.
-			if (!data.Any())
+			var matches = await GetByClientIdsAsync(new[] { clientId });
+			// Empty results map to NotFoundException.
+			if (!matches.Any())
 			{
 				throw new NotFoundException();
 			}
-			return data.Single().ToModel(RsaKey);
+			return matches[clientId];
 		}
 		#endregion
 	}
